The custom scale-label form only accepts prefixes written out one by one. A shop whose scale uses 20 through 29 has to type all ten, and "20-29" is refused with the message about digits only. Let the prefix field also take inclusive ranges, with or without spaces around the hyphen, mixed freely with single prefixes and keeping leading zeros. A prefix covered twice should count once. A badly formed or reversed range, or one covering more than 100 prefixes, should be refused with its own clear Spanish message. Fields without a hyphen must behave exactly as today.

The custom profile takes its prefixes from one free-text field. ParsePrefixes cuts that text on comma, semicolon, pipe or space and drops exact duplicates, and TryBuildCustomProfile then walks the result, treating every piece as one literal prefix. Nothing in between knows that a piece might stand for several prefixes, so a run of consecutive prefixes has to be typed in full.

The refusal of a range comes from the digit check in that loop. With PLU length 5 and value length 5, the text "20-22" stays a single piece, its hyphen is not a digit, and the user gets "Los prefijos personalizados deben contener solo dígitos." The spaced form fares no better: "20 - 22" breaks into "20", "-" and "22", the first passes, and the lone hyphen fails with the same text. Since every hyphen that reaches the check is refused today, the hyphen is free to take on a meaning without changing any input that currently works.

I want to expand ranges into plain prefixes before the rule is built, and leave the rule itself alone. The rule receives a list of strings in Prefixes, and whatever matches labels against it probably compares leading digits. Teaching the rule about ranges would mean a change to the model and to the parser, whereas a list holding "20", "21" and "22" is something they already receive whenever a user types those three out.

The expansion could sit inside ParsePrefixes, but that method returns only a list and has no way to say what is wrong. A reversed or oversized range needs an explanation, and the form already receives one through validationError. So ParsePrefixes goes on producing the entries as typed, and a new private step, TryAddPrefixes, checks one entry and appends what it stands for. The loop in TryBuildCustomProfile shrinks to calling it and stopping at the first failure, which preserves the present order: an earlier bad entry is still reported before a later one.

Spaces need care because a space is itself a separator. People naturally write "20 - 29", and splitting first would lose the connection between the three pieces. I remove whitespace around each hyphen before the split, using a small regular expression, so the spaced and compact forms become the same entry. Text with no hyphen passes through that replacement unchanged, so existing fields split exactly as they do now. This is the only reason for the extra using directive.

The length rule has to cover both ends of a range. Today each prefix, PLU and value must add up to 12 digits. That is the same as asking each prefix to be 12 minus the other two lengths, so I compute that once and compare each end against it. With PLU 5 and value 5 the expected length is 2: "20-29" passes, while "8-12" fails because "8" has one digit, with the existing message about the sum. That also settles ranges whose ends differ in length, so they need no message of their own.

Leading zeros are the easy thing to lose. Going through numbers turns "02-05" into 2, 3, 4 and 5, none of which is the two-digit prefix the user means. Padding each number on the left with zeros up to the expected length restores "02" to "05". Because both ends have already been held to that length, the padding never has to guess a width.

A hyphen with nothing on one side needs an explicit refusal. If "-" is split on its hyphen it gives two empty ends, and a check that every character is a digit is satisfied by an empty string. With PLU 6 and value 6 the expected prefix length is 0, so the length check would pass too, and converting an empty end to a number would then throw. I therefore require exactly two non-empty ends before anything else, and "20-", "-29" and "20-25-29" all get a message that shows the expected form, with 20-29 as the example.

The digit check has one subtlety. char.IsDigit accepts decimal digits from other scripts, and a single prefix made of those passes today, so I leave that path alone. The ends of a range, however, go through long.Parse, which reads only 0 to 9. For ranges the check also refuses any digit above '9', with the same digits-only message, so the conversion cannot throw. Overflow is no concern either: PLU and value are each at least one digit by then, which leaves at most ten for the prefix in any sensible input.

An upper limit matters because the text is tiny compared with what it can request. With PLU 1 and value 1 a prefix has ten digits, and "0000000000-9999999999" would ask for ten thousand million strings. I cap one range at 100 prefixes. That is exactly "00-99", every two-digit prefix there is, and also a full hundred such as "200-299". The limit applies per range, so someone who really needs more can write two ranges. The test is that last minus first reaches 100, which allows 100 prefixes and refuses 101.

A reversed range such as "29-20" could be swapped silently, but I prefer to refuse it. It is more likely a typing mistake than an intention, and a wrong prefix means sales labels read under a rule nobody meant to define. The user gets a message saying that the start cannot be greater than the end. Equal ends are harmless: "20-20" simply gives "20".

Duplicates now have a second source. The existing Distinct compares entries as text, so it does not notice that "21" is already inside "20-22". I check before adding each prefix to the final list. For "20 - 22, 21" with PLU 5 and value 5, the present code stops at the hyphen with the digits message, while the new code sees the entries "20-22" and "21" and produces "20", "21" and "22", with "21" once and in order of first appearance. With at most a hundred prefixes per range, a plain search of the list is good enough.

Both ways into this logic benefit. The configuration window calls TryBuildCustomProfile with the form fields and picks up the message, and the sales window goes through TryBuildCustomProfileFromSettings and ignores the text. The signatures stay as they are, and the raw text is read anew each time the profile is built, so the stored setting needs no new format. It still has to be checked that the input box for the prefixes does not filter out the hyphen as it is typed.

Tests should pin the expansion of "20-22", the spaced form, "02-05" with its zeros, and an overlap with a single prefix. They should also cover the limit on both sides, with "000-099" accepted and "000-100" refused for a three-digit prefix, plus "29-20", "20-" and "-". The existing case of prefix "20" with PLU 5 and value 4 must keep failing: the expected prefix length there is 3, so the message about 12 digits still comes out. An empty field with PLU 6 and value 6 should still yield one empty prefix.

@@ -2,7 +2,8 @@
  * Normalizes the stored scale-label barcode settings, builds a custom parsing profile from the UI
  * form fields, and reinterprets an already parsed label value for profiles whose Id starts with
  * "kretz_". TryBuildCustomProfileFromSettings passes the saved settings to TryBuildCustomProfile,
- * which checks the lengths and prefixes and returns a profile holding one product rule.
+ * which checks the lengths and prefixes, expands prefix ranges such as "20-29" and returns a profile
+ * holding one product rule.
  * ApplyRuntimeOverrides takes a parse result, copies it, and for Kretz profiles rescales the raw
  * digits by the chosen number of decimals and moves the value between Amount and Quantity. In the
  * Normalize methods, unrecognized text falls back to a default value instead of failing.
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using sistemaStock.Models;
 
 namespace sistemaStock.Helpers
@@ -39,6 +41,12 @@
 
         public const string CustomValueAmount = "Amount";
         public const string CustomValueWeight = "Weight";
+
+        /// <summary>
+        /// Most prefixes that a single range in the custom prefix field may cover; enough for every
+        /// two-digit prefix, "00-99".
+        /// </summary>
+        public const int MaxCustomPrefixRangeSize = 100;
 
         /// <summary>
         /// Fallbacks used by NormalizeKretzValueDecimals only when the stored count is negative: 2
@@ -147,7 +155,8 @@
 
         /// <summary>
         /// Checks the form values in order and stops at the first problem with a Spanish message;
-        /// on success adds one enabled product rule whose segments read the PLU first and then the
+        /// each prefix entry is a single prefix or an inclusive range such as "20-29". On success
+        /// adds one enabled product rule whose segments read the PLU first and then the
         /// value.
         /// </summary>
         public static bool TryBuildCustomProfile(
@@ -179,29 +188,22 @@
                 return false;
             }
 
-            var prefixes = ParsePrefixes(prefixesRaw);
+            var entries = ParsePrefixes(prefixesRaw);
             // With no prefix given, a single empty prefix is used, so PLU and value alone must add
             // up to 12 digits.
-            if (prefixes.Count == 0)
-                prefixes.Add(string.Empty);
-
-            foreach (var prefix in prefixes)
-            {
-                if (prefix.Any(ch => !char.IsDigit(ch)))
-                {
-                    validationError = "Los prefijos personalizados deben contener solo dígitos.";
+            if (entries.Count == 0)
+                entries.Add(string.Empty);
+
+            // Every prefix must reach 12 digits together with PLU and value, leaving the 13th EAN
+            // digit for the check digit; e.g. PLU 5 + value 5 leaves 2, so "20" and both ends of
+            // "20-29" pass, while prefixes of different lengths such as "2" and "20" can never
+            // both pass.
+            var prefixLength = 12 - pluLength - valueLength;
+            var prefixes = new List<string>();
+            foreach (var entry in entries)
+            {
+                if (!TryAddPrefixes(entry, prefixLength, prefixes, out validationError))
                     return false;
-                }
-
-                // Every prefix must reach 12 digits together with PLU and value, leaving the 13th
-                // EAN digit for the check digit; e.g. prefix "20" + PLU 5 + value 5 = 12 passes,
-                // while prefixes of different lengths such as "2" and "20" can never both pass.
-                var totalLen = prefix.Length + pluLength + valueLength;
-                if (totalLen != 12)
-                {
-                    validationError = "La suma Prefijo + PLU + Valor debe ser de 12 dígitos.";
-                    return false;
-                }
             }
 
             // Weight gives rule mode "weight" and value type "weight"; Amount gives mode "custom"
@@ -347,12 +349,78 @@
         }
 
         /// <summary>
+        /// Checks one entry of the prefix field and appends the prefixes it stands for, skipping
+        /// those already in the list; e.g. "20-22" appends "20", "21" and "22". On failure nothing
+        /// is appended and the error holds a Spanish message.
+        /// </summary>
+        private static bool TryAddPrefixes(
+            string entry,
+            int expectedLength,
+            List<string> prefixes,
+            out string? validationError)
+        {
+            validationError = null;
+
+            var ends = entry.Split('-');
+            var isRange = ends.Length > 1;
+            if (isRange && (ends.Length != 2 || ends.Any(end => end.Length == 0)))
+            {
+                validationError = "Los rangos de prefijos deben tener la forma inicio-fin, por ejemplo 20-29.";
+                return false;
+            }
+
+            // char.IsDigit also accepts digits of other scripts, but the ends of a range are
+            // parsed as numbers below and there only 0 to 9 can be read.
+            if (ends.Any(end => end.Any(ch => !char.IsDigit(ch) || (isRange && ch > '9'))))
+            {
+                validationError = "Los prefijos personalizados deben contener solo dígitos.";
+                return false;
+            }
+            if (ends.Any(end => end.Length != expectedLength))
+            {
+                validationError = "La suma Prefijo + PLU + Valor debe ser de 12 dígitos.";
+                return false;
+            }
+
+            if (!isRange)
+            {
+                if (!prefixes.Contains(entry))
+                    prefixes.Add(entry);
+                return true;
+            }
+
+            var first = long.Parse(ends[0], NumberStyles.None, CultureInfo.InvariantCulture);
+            var last = long.Parse(ends[1], NumberStyles.None, CultureInfo.InvariantCulture);
+            if (first > last)
+            {
+                validationError = "El inicio de un rango de prefijos no puede ser mayor que el fin.";
+                return false;
+            }
+            if (last - first >= MaxCustomPrefixRangeSize)
+            {
+                validationError = $"Un rango de prefijos no puede abarcar más de {MaxCustomPrefixRangeSize} prefijos.";
+                return false;
+            }
+
+            for (var number = first; number <= last; number++)
+            {
+                // Padding restores the leading zeros, so "02-05" gives "02" and not "2".
+                var prefix = number.ToString(CultureInfo.InvariantCulture).PadLeft(expectedLength, '0');
+                if (!prefixes.Contains(prefix))
+                    prefixes.Add(prefix);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Splits on comma, semicolon, pipe or space, drops empty entries and removes exact
-        /// duplicates; e.g. "20, 21;20" gives "20" and "21".
+        /// duplicates; e.g. "20, 21;20" gives "20" and "21". A range stays one entry: "20 - 29"
+        /// gives "20-29".
         /// </summary>
         private static List<string> ParsePrefixes(string? raw)
         {
-            return (raw ?? string.Empty)
+            // Blanks around a hyphen go first, otherwise the split on spaces would break the range.
+            return Regex.Replace(raw ?? string.Empty, @"\s*-\s*", "-")
                 .Split(new[] { ',', ';', '|', ' ' }, StringSplitOptions.RemoveEmptyEntries)
                 .Select(p => p.Trim())
                 .Where(p => !string.IsNullOrWhiteSpace(p))
